The fuel settings on the race management window accept numbers that make no sense. The text boxes only drop input that cannot be parsed at all. A negative capacity, lap time or pit delay is stored in the race model as typed, and so are zero capacity, the culture's NaN or infinity symbols, and a pit lane throttle above 100%. The preview graphs then show garbage, and the race runs with unusable fuel rules. Each field should keep its previous value unless the new text is a finite number in a range that field can use. Valid values must keep working exactly as they do now.

All the text-box handlers for fuel settings follow one pattern. They call Convert.ToDouble on the box's text, assign the result to a property of raceModel_, and wrap this in a try with an empty catch. The empty catch is the only validation. It drops half-typed or non-numeric text such as "" or "12a", and the model keeps its old value. Anything Convert.ToDouble accepts goes straight into the model. That includes "-10", "0", the current culture's NaN and infinity symbols, and "250" for a percentage.

The fuel plots already show what such values do. Take FuelAnalogMaxLapTime set to "-10". PlotAnalogFuelGraphs computes minLapTime = -5 and delta = (-20 - -5) / 101, about -0.1485. The x axis of the usage graph then runs from -5 down to about -19.85 seconds. With FuelAnalogCapacity set to "0", every x2 in the second analog graph becomes 0 / y1[i] * x1[i] = 0, and the laps-versus-time curve collapses onto the axis. NaN spreads into every point it touches. These values are probably also what the race uses at run time, so the preview is not the only casualty.

I want one rule for every fuel text field. Text is accepted only if it parses to a finite number and that number is in the field's range. Otherwise the model keeps the value it had, just as it does today for text that does not parse. No new behaviour for bad input is invented. The existing "ignore and keep the old value" path simply gets wider.

The check belongs in one small private static helper next to the handlers. It should be a TryParse-style method that takes the text and a flag saying whether zero is allowed, and returns the parsed value through an out parameter. I considered putting range checks inside each try block after the Convert call. That would copy the same three-part condition about eight times, and the try/catch would stay around code that no longer needs it. Using double.TryParse removes the exceptions completely. The parse behaviour stays the same: double.TryParse(string, out double) uses the current culture with the same Float and AllowThousands styles that Convert.ToDouble(string) uses. Text a user can type today and have accepted will still parse the same way.

The helper rejects NaN and both infinities explicitly, then rejects negatives, then rejects zero unless the caller allows it. The explicit NaN and infinity checks also cover overflow. "1e400" throws OverflowException from Convert on the older framework, which the empty catch swallows. On newer runtimes it parses to positive infinity. Either way it ends up rejected.

Choosing the ranges is the only judgement call, and I keep it conservative. Nothing here is a hard upper bound except the pit lane throttle percentage.

Capacities, analog and digital, must be strictly positive. The analog plot divides FuelAnalogCapacity by usage to get laps, and a tank of zero cannot be raced. FuelAnalogMaxLapTime must be strictly positive because the plot's whole x range is built from it. FuelAnalogMaxPerLap and the refuel rates must be strictly positive too. A refuel rate of zero would leave a car in the pits forever.

Zero stays allowed for FuelDigitalUsage, the start levels and the four pit start delays. A usage of zero or a delay of zero is a meaningful setting, and rejecting it could break configurations people already have.

PitThrottlePCT is limited to 0 through 100. The name marks it as a percentage, and the other throttle percentages on this page are plotted on a 0 to 100 scale. FuelOofThrottlePCT is fed straight into the same graph as GetThrottlePct * 100.

I am deliberately not checking across fields, such as the pit delay minimum against the maximum. Those boxes update on every keystroke. Refusing a minimum of 10 while the maximum still reads 5 would punish a user who is halfway through raising both. The start level is not capped at the capacity for the same reason.

Everything after the parse stays as it is. dirty_ is still set where it was set before, including when the text is rejected, which matches what happens today for unparseable text. The plotting calls stay in the same places and the same order. FuelMaxDirty still plots both families, and FuelMaxPerLapDirty still plots only the analog one.

The sender dispatch also keeps its exact structure. FuelPitDelayDirty still tests FuelAnalogPitDelay, FuelAnalogPitDelayMax and FuelDigtalPitDelay in that order and treats anything else as the digital maximum. FuelMaxDirty, FuelStartLevelDirty and FuelRefuelRateDirty still pick the analog property only when the sender is the analog box. Each branch now parses its own box's text into a local and assigns it only on success, so a bad value in one box can never reach the other model property.

The slider-driven handlers, FuelMaxThrottleLossDirty, FuelMinFuelDirty and FuelOofThrottlePctDirty, take their values from slider ranges fixed in the XAML. Those values cannot be typed out of range, so I leave them alone. The checkbox and combo box handlers likewise carry no numeric input.

Take two inputs to show the change. Typing "-10" into the analog max lap time box currently stores -10 and plots the negative axis above. With the new check, the helper sees a negative, returns false, and FuelAnalogMaxLapTime keeps its previous value, say 6. The replot then shows the same valid curve as before. Typing "250" into the pit lane throttle box currently stores 250. With the check it is rejected, while "75" is still stored as 75 exactly as now.

A test should pin down the helper's accept and reject table. "-1" is rejected everywhere. "0" is rejected when zero is not allowed and accepted when it is. NaN, infinity and "1e400" are rejected, "abc" and "" are rejected, and "12.5" is accepted as 12.5. At the handler level, the test should check that a rejected entry leaves the model property unchanged, that an accepted one still lands in the matching property, and that analog and digital fields sharing a handler still go to the correct side. PitThrottlePCT should accept 0 and 100 and reject 100.5.

@@ -140,12 +140,35 @@
             UpdateXamlFile();
         }
 
+		/**
+         * @brief Parse a fuel setting typed by the user and make sure it is usable.
+		 * @param text The text entered by the user.
+		 * @param allowZero True if zero is an acceptable value for the setting.
+		 * @param value The parsed value, only meaningful when true is returned.
+		 * @return True if the text is a finite, non-negative number (and non-zero unless allowed).
+		 */
+        private static bool TryParseFuelValue(string text, bool allowZero, out double value)
+        {
+            if (!double.TryParse(text, out value) || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return false;
+            }
+            if (value < 0.0)
+            {
+                return false;
+            }
+            return allowZero || value > 0.0;
+        }
+
         private void FuelUsagePerSecondDirty(object sender, TextChangedEventArgs e)
 		{
             if (raceModel_ != null)
             {
-                try { raceModel_.FuelDigitalUsage = Convert.ToDouble(FuelDigtalUsage.Text);  }
-                catch { }
+                double usage;
+                if (TryParseFuelValue(FuelDigtalUsage.Text, true, out usage))
+                {
+                    raceModel_.FuelDigitalUsage = usage;
+                }
             }
             dirty_ = true;
             PlotDigitalFuelGraphs();
@@ -160,18 +183,18 @@
         {
             if (raceModel_ != null)
             {
-                try 
-                {
-                    if (sender == FuelAnalogMax)
-                    {
-                        raceModel_.FuelAnalogCapacity = Convert.ToDouble(FuelAnalogMax.Text);
-                    }
-                    else
-                    {
-                        raceModel_.FuelDigitalCapacity = Convert.ToDouble(FuelDigtalMax.Text);
-                    }
-                } 
-                catch { }
+                double capacity;
+                if (sender == FuelAnalogMax)
+                {
+                    if (TryParseFuelValue(FuelAnalogMax.Text, false, out capacity))
+                    {
+                        raceModel_.FuelAnalogCapacity = capacity;
+                    }
+                }
+                else if (TryParseFuelValue(FuelDigtalMax.Text, false, out capacity))
+                {
+                    raceModel_.FuelDigitalCapacity = capacity;
+                }
                 dirty_ = true;
                 PlotAnalogFuelGraphs();
                 PlotDigitalFuelGraphs();
@@ -211,26 +234,32 @@
         {
             if (raceModel_ != null)
             {
-                try             
-                { 
-                    if (sender == FuelAnalogPitDelay)
-                    {
-                        raceModel_.FuelAnalogPitStartDelayMin = Convert.ToDouble(FuelAnalogPitDelay.Text); 
-                    }
-                    else if (sender == FuelAnalogPitDelayMax)
-                    {
-                        raceModel_.FuelAnalogPitStartDelayMax = Convert.ToDouble(FuelAnalogPitDelayMax.Text); 
-                    }
-                    else if (sender == FuelDigtalPitDelay)
-                    {
-                        raceModel_.FuelDigitalPitStartDelayMin = Convert.ToDouble(FuelDigtalPitDelay.Text); 
-                    }
-                    else
-                    {
-                        raceModel_.FuelDigitalPitStartDelayMax = Convert.ToDouble(FuelDigtalPitDelayMax.Text); 
-                    }
-                } 
-                catch { }
+                double delay;
+                if (sender == FuelAnalogPitDelay)
+                {
+                    if (TryParseFuelValue(FuelAnalogPitDelay.Text, true, out delay))
+                    {
+                        raceModel_.FuelAnalogPitStartDelayMin = delay;
+                    }
+                }
+                else if (sender == FuelAnalogPitDelayMax)
+                {
+                    if (TryParseFuelValue(FuelAnalogPitDelayMax.Text, true, out delay))
+                    {
+                        raceModel_.FuelAnalogPitStartDelayMax = delay;
+                    }
+                }
+                else if (sender == FuelDigtalPitDelay)
+                {
+                    if (TryParseFuelValue(FuelDigtalPitDelay.Text, true, out delay))
+                    {
+                        raceModel_.FuelDigitalPitStartDelayMin = delay;
+                    }
+                }
+                else if (TryParseFuelValue(FuelDigtalPitDelayMax.Text, true, out delay))
+                {
+                    raceModel_.FuelDigitalPitStartDelayMax = delay;
+                }
             }
             dirty_ = true;
         }
@@ -239,11 +268,11 @@
         {
             if (raceModel_ != null)
             {
-                try
-                {
-                    raceModel_.PitThrottlePCT = Convert.ToDouble(PitLaneThrottlePCT.Text);
-                }
-                catch { }
+                double pct;
+                if (TryParseFuelValue(PitLaneThrottlePCT.Text, true, out pct) && pct <= 100.0)
+                {
+                    raceModel_.PitThrottlePCT = pct;
+                }
             }
             dirty_ = true;
         }
@@ -257,18 +286,18 @@
         {
             if (raceModel_ != null)
             {
-                try             
-                { 
-                    if (sender == FuelAnalogStartLevel)
-                    {
-                        raceModel_.FuelAnalogStartLevel = Convert.ToDouble(FuelAnalogStartLevel.Text); 
-                    }
-                    else
-                    {
-                        raceModel_.FuelDigitalStartLevel = Convert.ToDouble(FuelDigtalStartLevel.Text); 
-                    }
-                } 
-                catch { }
+                double level;
+                if (sender == FuelAnalogStartLevel)
+                {
+                    if (TryParseFuelValue(FuelAnalogStartLevel.Text, true, out level))
+                    {
+                        raceModel_.FuelAnalogStartLevel = level;
+                    }
+                }
+                else if (TryParseFuelValue(FuelDigtalStartLevel.Text, true, out level))
+                {
+                    raceModel_.FuelDigitalStartLevel = level;
+                }
             }
             dirty_ = true;
         }
@@ -282,18 +311,18 @@
         {
             if (raceModel_ != null)
             {
-                try             
-                { 
-                    if (sender == FuelAnalogRefuelRate)
-                    {
-                        raceModel_.FuelAnalogRefuelRate = Convert.ToDouble(FuelAnalogRefuelRate.Text); 
-                    }
-                    else
-                    {
-                        raceModel_.FuelDigitalRefuelRate = Convert.ToDouble(FuelDigtalRefuelRate.Text); 
-                    }
-                } 
-                catch { }
+                double rate;
+                if (sender == FuelAnalogRefuelRate)
+                {
+                    if (TryParseFuelValue(FuelAnalogRefuelRate.Text, false, out rate))
+                    {
+                        raceModel_.FuelAnalogRefuelRate = rate;
+                    }
+                }
+                else if (TryParseFuelValue(FuelDigtalRefuelRate.Text, false, out rate))
+                {
+                    raceModel_.FuelDigitalRefuelRate = rate;
+                }
             }
             dirty_ = true;
             PlotAnalogFuelGraphs();
@@ -309,11 +338,11 @@
         {
             if (raceModel_ != null)
             {
-                try             
-                { 
-                    raceModel_.FuelAnalogMaxLapTime = Convert.ToDouble(FuelAnalogMaxLapTime.Text); 
-                } 
-                catch { }
+                double lapTime;
+                if (TryParseFuelValue(FuelAnalogMaxLapTime.Text, false, out lapTime))
+                {
+                    raceModel_.FuelAnalogMaxLapTime = lapTime;
+                }
             }
 
             dirty_ = true;
@@ -330,11 +359,11 @@
         {
             if(raceModel_ != null)
             {
-                try             
-                { 
-                    raceModel_.FuelAnalogMaxPerLap = Convert.ToDouble(FuelAnalogMaxPerLap.Text); 
-                } 
-                catch { }
+                double perLap;
+                if (TryParseFuelValue(FuelAnalogMaxPerLap.Text, false, out perLap))
+                {
+                    raceModel_.FuelAnalogMaxPerLap = perLap;
+                }
             }
 
             dirty_ = true;
